The barcode detail row prints the expiry date of a reward or member deal but otherwise ignores it. An offer that ran out last week still shows a barcode, so a member can hold up one that is no longer valid. An offer whose date was never filled in shows a meaningless date in the year 1.

Expired offers should keep their row but not their barcode, and the row should expose that it has expired. The last day still counts as valid. Undated offers never expire and show no expiry text. A page left open past midnight needs a way to bring its rows up to date.

The row receives an expiry date from both kinds of offer and uses it for one thing only: it is turned into text next to the `Strings.Exp_Date` label and handed over as the subtitle. After that the date is gone. Whether the barcode shows is decided by `IsBarcodeVisible = !string.IsNullOrWhiteSpace(BarcodeValue)`, which knows nothing about time. So the row can state a date in the past and show a barcode beside it.

The cause is that the five-string `SetData` is the only way in, and a string subtitle cannot answer whether the offer is over. Parsing the date back out of the subtitle would be fragile, since it is formatted in the current culture and carries a localized label. The date has to travel as a date to the place where visibility is decided, so I want a private six-argument `SetData` that takes a nullable day, with the five-string one passing null. Code that fills a row with plain strings then gets what it gets today.

I could instead blank the barcode value in the `Reward` and `MemberDeal` overloads once the date has passed. That is shorter, but it loses data: `BarcodeValue` would no longer say what the offer's number is, and the row could not explain why the barcode is missing. Keeping the value and changing only `IsBarcodeVisible` is more honest. It should also take effect on the page without further work, because that property presumably already drives the view. `IsExpired` is there for a page that wants to style the row or say something about it.

The comparison is between calendar days. The subtitle uses the "d" format, which prints a day and no time, so a member reads it as valid through that day. If I compared the full timestamp with the current moment, an offer stamped at midnight would vanish at the start of the very day printed on it. Taking `.Date` and testing `day < DateTime.Today` keeps the last day valid, and the text and the state always refer to the same day. I do no time zone conversion, because the present text does none either, and converting only for the check could make the two disagree.

Take a reward with barcode "4051" and an expiry of 3 March 2024, viewed on 10 March 2024. Under the present lines the value is not blank, so `IsBarcodeVisible` is true and the subtitle carries 3 March. Under the new lines 3 March is earlier than today, so `IsExpired` is true and `IsBarcodeVisible` is false, while `BarcodeValue` is still "4051" and the subtitle still shows the date. Viewed on 3 March itself, the comparison is between equal days, so `IsExpired` is false and the barcode shows as it does now.

Undated offers need care, because a naive check would make them worse. The dates are formatted directly, with no test for a missing one, so an offer that arrives without a date most likely carries the default value, 1 January of year 1. Today that yields a silly date in the subtitle but a usable barcode. With only the expiry rule in place it would count as long expired and lose its barcode as well. So I treat that day as no date at all: `ToExpirationDay` returns null for it, `FormatExpiration` returns an empty string, and the row never expires.

Using an empty subtitle in that case is a deliberate choice over printing the label with nothing after it. A label followed by a colon and a blank reads like a loading fault. I cannot offer wording such as "no expiry" without a new localized string, and this change has no need of one.

The order of assignments matters a little, since each property probably notifies its bindings as it is set. If the row first set the barcode visible from the value and then hid it because of the date, an expired barcode could flash up. So the six-argument `SetData` stores the value and the day first, and then one method works out `IsExpired` and after it `IsBarcodeVisible`. The visibility is written once, with its final value.

That one method is `RefreshExpiration`, and I make it public because time passes without anyone calling `SetData`. A page opened late in the evening and looked at again the next morning would otherwise keep yesterday's answer. The row does not run a timer of its own; a timer per row would bring lifetime questions into a small view model. A page can call the method when it comes back into view. On a row that is still loading there is no day and no barcode value, so the call leaves `IsExpired` and `IsBarcodeVisible` false and does no harm.

Rows can also be filled more than once, and the stored day must not survive from an earlier offer. Every path goes through the six-argument `SetData`, which always overwrites `_expirationDate`, including with null. A row that first shows an expired deal and is then filled with plain strings therefore returns to being unexpired. The barcode detail view model fills its cells with `cell.SetData(el)` for both `Reward` and `MemberDeal`, and those calls compile as they are and pick up the new rule.

`IsExpired` has a private setter, unlike `IsBarcodeVisible`, because it is purely derived from the stored day and an outside write would only make the two disagree. The comment above the reward call also has to change: the part about date formatting belongs with the formatting itself now that both overloads share it, and the remark about the fixed image name stays where it applies.

Tests should fill a row with dates relative to `DateTime.Today`. Yesterday gives an expired row with a hidden barcode and an unchanged `BarcodeValue`; today and tomorrow give a visible one. The default date gives an empty subtitle and a visible barcode, and a blank barcode stays hidden whatever the date. Each case should run for both a reward and a deal, and one more should refill an expired row through the five-string overload and check that `IsExpired` clears. The midnight case is harder to pin down, since the day comes straight from the device clock, but calling `RefreshExpiration` twice in a row should at least change nothing.

@@ -1,9 +1,12 @@
 /*
  * Drives a barcode detail row for a reward or member deal. The row starts in a loading state and
- * shows content once SetData is called. The Reward and MemberDeal overloads both pass on to the
- * five-string SetData, which hides the loading indicator and shows the barcode only when its value
- * is not blank. It also sets the image, title, expiry subtitle and disclaimer.
+ * shows content once SetData is called. All public SetData overloads pass on to one private
+ * overload, which hides the loading indicator and sets the image, title, expiry subtitle and
+ * disclaimer. The barcode shows only when its value is not blank and the offer has not expired.
+ * An offer is valid through the whole of its expiry day, and an offer without a date never
+ * expires. RefreshExpiration checks the date again for a row that stays open past midnight.
  */
+using System;
 using Ralmevik.Core.Tools;
 using Ralmevik.DTO;
 
@@ -24,6 +27,10 @@
             set { SetProperty(ref _loadingVisible, value); }
         }
 
+        /// <summary>
+        /// False while loading, for a blank barcode and for an expired offer. BarcodeValue keeps
+        /// its value in the last case.
+        /// </summary>
         private bool _isBarcodeVisible;
         public bool IsBarcodeVisible
         {
@@ -60,6 +67,21 @@
             set { SetProperty(ref _subtitle, value); }
         }
 
+        /// <summary>
+        /// Last day on which the offer is valid, or null when the row has no expiry date.
+        /// </summary>
+        private DateTime? _expirationDate;
+
+        /// <summary>
+        /// True once the expiry day is over. Worked out by RefreshExpiration.
+        /// </summary>
+        private bool _isExpired;
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+            private set { SetProperty(ref _isExpired, value); }
+        }
+
         private string _disclaimerText;
         public string DisclaimerText
         {
@@ -85,11 +107,17 @@
 
         public void SetData(string barcodeValue, string imagePath, string title, string subtitle, string disclaimerText)
         {
+            // Plain strings carry no date to check, so a row filled this way never expires.
+            SetData(barcodeValue, imagePath, title, subtitle, disclaimerText, null);
+        }
+
+        private void SetData(string barcodeValue, string imagePath, string title, string subtitle, string disclaimerText, DateTime? expirationDate)
+        {
             LoadingVisible = false;
             BarcodeValue = barcodeValue;
-            // Checked on the value just stored, so a null, empty or all-space barcode keeps the
-            // barcode hidden while the rest of the row still shows.
-            IsBarcodeVisible = !string.IsNullOrWhiteSpace(BarcodeValue);
+            // Always overwritten, so a refilled row does not keep the date of its previous offer.
+            _expirationDate = expirationDate;
+            RefreshExpiration();
             ImagePath = imagePath;
             Title = title;
             SubTitle = subtitle;
@@ -98,19 +126,47 @@
 
         public void SetData(Reward reward)
         {
+            var expirationDate = ToExpirationDay(reward.ExpirationDate.Date);
             // Rewards use the fixed image name img_rewardscard, while deals pass their own
-            // OfferImageUrl. Both format the expiry date in the current culture's short date
-            // pattern, after the localized Exp_Date label and a colon.
+            // OfferImageUrl.
             SetData(reward.RewardsBarcodeNumber, "img_rewardscard", reward.Title,
-            Strings.Exp_Date + ": " + reward.ExpirationDate.ToString("d"),
-             Strings._Limits_and_restrictions);
+            FormatExpiration(expirationDate),
+             Strings._Limits_and_restrictions, expirationDate);
         }
 
         public void SetData(MemberDeal deal)
         {
+            var expirationDate = ToExpirationDay(deal.OfferExpirationDate.Date);
             SetData(deal.OfferBarcodeNumber, deal.OfferImageUrl, deal.OfferTitle,
-            Strings.Exp_Date + ": " + deal.OfferExpirationDate.ToString("d"),
-             Strings._Limits_and_restrictions);
+            FormatExpiration(expirationDate),
+             Strings._Limits_and_restrictions, expirationDate);
+        }
+
+        /// <summary>
+        /// Compares the expiry day with today and updates IsExpired and IsBarcodeVisible. SetData
+        /// calls it; a page can call it again when it comes back into view on a later day.
+        /// </summary>
+        public void RefreshExpiration()
+        {
+            // Strictly earlier than today, so the offer stays valid on the day the row prints.
+            IsExpired = _expirationDate.HasValue && _expirationDate.Value < DateTime.Today;
+            // A null, empty or all-space barcode also keeps the barcode hidden, while the rest of
+            // the row still shows.
+            IsBarcodeVisible = !IsExpired && !string.IsNullOrWhiteSpace(BarcodeValue);
+        }
+
+        // A date that was never filled in holds the default value, which means no expiry here
+        // rather than an offer that ran out in the year 1.
+        private static DateTime? ToExpirationDay(DateTime day)
+        {
+            return day == DateTime.MinValue ? (DateTime?)null : day;
+        }
+
+        // Gives the localized Exp_Date label, a colon and the day in the current culture's short
+        // date pattern, or an empty text when there is no expiry date.
+        private static string FormatExpiration(DateTime? day)
+        {
+            return day.HasValue ? Strings.Exp_Date + ": " + day.Value.ToString("d") : string.Empty;
         }
 
         #endregion
